SCIM clients may write a filter attribute either by its short name, such as userName, or fully qualified with its schema, such as urn:ietf:params:scim:schemas:core:2.0:User:userName. Today the filter translation gives the qualified form no special treatment, so it is looked up as a different attribute from the short one. Filters on users and on groups should accept attributes qualified with the resource's own core schema, in any letter case, and treat them exactly like the short name, including in error messages. Short names, other schemas and a schema with no attribute after it should behave as they do now.

TranslateComparison takes the attribute path from the comparison node, lowers it with ToLowerInvariant and hands the result to attributeMapper.GetAttributeExpression. Lowering is the only normalisation there. The SCIM protocol lets a client prefix an attribute with the URN of the schema that defines it, and for core attributes the prefixed and the bare name mean the same thing. Nothing at this point expresses that equivalence, so the mapper receives two different strings for one attribute.

Take a user filter whose path is urn:ietf:params:scim:schemas:core:2.0:User:userName. At present the mapper is asked for urn:ietf:params:scim:schemas:core:2.0:user:username, while the short form asks for username. The mapper probably knows only short names, in which case the qualified filter ends in InvalidScimFilterException, the type every failure surfaces as. With the prefix dropped first, both spellings ask for username. Likewise a group filter on urn:ietf:params:scim:schemas:core:2.0:Group:displayName asks for displayname.

I could teach each mapper the qualified names instead, but that would repeat every attribute in two spellings and have to be remembered for each new one. The translator already owns the normalisation of the path before the lookup, since lowering happens there once for both the mapper and the error messages. Dropping the schema belongs in the same step, and the mapper contract stays as it is.

The translator is generic over the entity, so it cannot tell by itself which schema is the resource's own. The static entry points can: they already choose GroupScimAttributeMapper for teams and UserScimAttributeMapper for users. I let them choose the schema URN at the same moment and pass it through the private ApplyFilter to the translator. The two URNs become private constants beside those entry points, because they are fixed protocol identifiers and not settings.

On the translator's constructor the URN is an optional last parameter that defaults to null, and null means that no prefix is recognised. Any code that constructs the translator directly with two arguments therefore still compiles and gets the paths it gets now. The public ApplyFilter signatures do not move either. The groups query handler calls the team overload with the query, the filter and the identity provider, and that call stays valid without any change on its side.

Matching has to be strict about what counts as a prefix. I compare against the URN plus its trailing colon, so a schema whose name merely begins with the same characters, say one ending in UserExtra, does not match. Only the resource's own core schema is recognised. Stripping everything up to the last colon would be shorter, but it would turn an enterprise extension attribute, or a Group attribute inside a user filter, into a short name that might happen to exist on the entity, and the filter would quietly test the wrong thing. Those paths keep going to the mapper whole.

Letter case matters as well, because schema URIs are case-insensitive in SCIM just as attribute names are. The comparison uses OrdinalIgnoreCase on the path as the client wrote it, and the lowering follows on whatever remains. A sub-attribute needs nothing extra: a qualified path ending in User:name.familyName leaves name.familyName, which is lowered to name.familyname, the same text the short spelling yields.

The awkward case is a schema with nothing after it. The bare URN without a trailing colon does not match the prefix and passes through. The URN with a trailing colon would match and leave an empty attribute name, which would make for a puzzling error. I require at least one character after the prefix, so this input also reaches the mapper in full, as it does today, and any message built from the attribute still shows what the client sent, in lower case.

One visible consequence is that an error about a qualified attribute now quotes the short name, because the lowered attribute is what goes into error messages. I think that is right, since the two spellings are meant to be indistinguishable from here on. Two things outside this code still have to be checked: that ScimFilterNode.Parse accepts colons and the dot of 2.0 in an attribute path, and that neither mapper already relies on receiving a qualified core name. Should the parser reject such paths, it would need its own change before clients see the benefit.

Tests should pin down that a qualified and a short filter select the same users, and the same teams on the group side, with the URN once in its usual spelling and once in upper case. A negated or combined filter that mixes both spellings is worth one case, since every comparison goes through the same method. On the negative side, I would assert that a Group-qualified path in a user filter, an extension path and a URN ending in a bare colon all reach the mapper lowered but otherwise whole, and that a translator built without a schema strips nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies a SCIM filter string to an IQueryable. The text is parsed into a node tree, each node is
  * turned into an expression over the mapper's entity parameter, and the result is wrapped in a
- * lambda passed to Queryable.Where. The static entry points pick the mapper for teams or users,
- * and every failure reaching them surfaces as InvalidScimFilterException.
+ * lambda passed to Queryable.Where. The static entry points pick the mapper and the core schema
+ * for teams or users, and attribute paths qualified with that schema's URN are treated like their
+ * short form. Every failure reaching the entry points surfaces as InvalidScimFilterException.
  */
 using System;
 using System.Linq;
@@ -11,9 +12,16 @@
 
 namespace Octopus.Core.Features.Scim._2._0.Filtering;
 
+/// <param name="identityProviderName">The identity provider the attributes are resolved for.</param>
+/// <param name="attributeMapper">Maps lowered attribute paths to expressions over the entity.</param>
+/// <param name="coreSchemaUrn">
+/// The URN of the resource's core schema, without a trailing colon. Attribute paths qualified with it
+/// are treated like their short form. When null, every path goes to the mapper as written, lowered.
+/// </param>
 public class ScimFilterToLinqTranslator<TEntity>(
     IdentityProviderName identityProviderName,
-    IScimAttributeMapper<TEntity> attributeMapper)
+    IScimAttributeMapper<TEntity> attributeMapper,
+    string? coreSchemaUrn = null)
 {
     public Expression<Func<TEntity, bool>>? Translate(ScimFilterNode filter)
     {
@@ -40,11 +48,28 @@
         };
     }
 
+    string RemoveCoreSchemaPrefix(string attributePath)
+    {
+        if (coreSchemaUrn == null)
+            return attributePath;
+
+        // The colon is part of the prefix, so a schema whose name only starts with the same
+        // characters does not match. Schema URNs are case-insensitive, like attribute names.
+        var prefix = coreSchemaUrn + ":";
+        if (!attributePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return attributePath;
+
+        // A schema with no attribute after it is kept whole, so that an error can show it.
+        return attributePath.Length > prefix.Length
+            ? attributePath.Substring(prefix.Length)
+            : attributePath;
+    }
+
     Expression TranslateComparison(ScimComparisonNode comparison)
     {
-        // The path is lowered once here, and the lowered form goes both to the mapper and into
-        // error messages.
-        var attribute = comparison.AttributePath.ToLowerInvariant();
+        // The path loses its core schema prefix, if any, and is lowered once here. The resulting
+        // form goes both to the mapper and into error messages.
+        var attribute = RemoveCoreSchemaPrefix(comparison.AttributePath).ToLowerInvariant();
         var op = comparison.Operator;
         var value = comparison.Value;
         var expression = attributeMapper.GetAttributeExpression(attribute, identityProviderName);
@@ -83,22 +108,27 @@
 
 public static class ScimFilterToLinqTranslator
 {
+    // Core schema URNs that clients may put in front of an attribute name, separated by a colon.
+    const string GroupCoreSchemaUrn = "urn:ietf:params:scim:schemas:core:2.0:Group";
+    const string UserCoreSchemaUrn = "urn:ietf:params:scim:schemas:core:2.0:User";
+
     /// <summary>
     /// Not an extension method, unlike the User overload.
     /// </summary>
     public static IQueryable<Team> ApplyFilter(IQueryable<Team> unfiltered, string requestFilter, IdentityProviderName identityProvider)
     {
-        return ApplyFilter(unfiltered, requestFilter, identityProvider, new GroupScimAttributeMapper());
+        return ApplyFilter(unfiltered, requestFilter, identityProvider, new GroupScimAttributeMapper(), GroupCoreSchemaUrn);
     }
 
     public static IQueryable<User> ApplyFilter(this IQueryable<User> unfiltered, string requestFilter, IdentityProviderName identityProvider)
     {
-        return ApplyFilter(unfiltered, requestFilter, identityProvider, new UserScimAttributeMapper());
+        return ApplyFilter(unfiltered, requestFilter, identityProvider, new UserScimAttributeMapper(), UserCoreSchemaUrn);
     }
 
     static IQueryable<TEntity> ApplyFilter<TEntity>(IQueryable<TEntity> unfiltered, string requestFilter,
         IdentityProviderName identityProvider,
-        IScimAttributeMapper<TEntity> attributeMapper)
+        IScimAttributeMapper<TEntity> attributeMapper,
+        string coreSchemaUrn)
     {
         try
         {
@@ -108,7 +138,7 @@
             {
                 return unfiltered;
             }
-            var translator = new ScimFilterToLinqTranslator<TEntity>(identityProvider, attributeMapper);
+            var translator = new ScimFilterToLinqTranslator<TEntity>(identityProvider, attributeMapper, coreSchemaUrn);
             var lambda = translator.Translate(filterNode);
             // Where only composes the expression; errors raised when the query later runs are not
             // caught here.
